Dragging the PNG avatar can outlive the gesture. If the view loses the mouse mid-drag, later pointer movement keeps shifting the avatar with no button held. If the model is swapped mid-drag, the new model jumps to the old one's position. A drag should end when mouse capture or its model is lost, and a press that cannot capture the mouse should not start one, so saved placements stay intentional.

StartDrag records the pointer position in _drag and the placement in _startX and _startY, then calls CaptureMouse and ignores its result. ContinueDrag acts on any move while _drag has a value and a model exists. Only EndDrag clears _drag, so the drag state depends entirely on a button-up event reaching this view. Capture can go away without that, for example when another window takes over or another element captures the mouse. If the button is then released elsewhere, _drag stays set and each later move over the view sends another placement.

The same state has a second gap: it does not remember which model it belongs to. ContinueDrag combines the stored start values with whatever _model is now. In a 400-pixel-wide view, say a drag begins at pixel 100 on a model with X 0.5, and the model is replaced by one with X -0.5. A move to pixel 110 currently sends 0.5 + 10*2/400 = 0.55 for the new model, a jump it never earned. With the drag tied to its model, that move sends nothing and the new model keeps -0.5.

I want one rule: a drag exists only while this view holds the mouse and its model is loaded. Overriding OnLostMouseCapture to clear _drag covers the first half for every cause of loss. Checking the left button inside ContinueDrag is tempting, but it is weaker: a press that begins on another control and crosses this view would look like the old drag continuing. Capture also has to succeed at the start, because a refused capture never produces a loss notification; so StartDrag checks the result before storing anything. For the second half I keep _signature as it was at the press and compare it on each move. It already identifies the model by id and frame asset paths, and placement is not part of it, so the drag's own edits do not end it. Comparing AvatarModel references would be riskier, since an edit probably replaces the object.

When ContinueDrag finds no model or a different signature, it should release capture as well as forget the start, so it shares that step with EndDrag. Releasing capture raises the loss notification, which clears _drag a second time harmlessly. A change to the same model's frame assets also ends a running drag; that is acceptable, and the user can simply press again. Placements already sent stay as they are, because an interruption is not a cancel.

Tests should pin down a capture loss at pixel 100 with X starting at 0, followed by a move to pixel 300: today that sends X 1, and afterwards it should send nothing. They should also cover the model swap above, a refused capture, and an ordinary uninterrupted drag, where 100 pixels right in a 400-pixel view still adds 0.5. The drag cases need a view that can really take capture, so they probably have to run in a shown window.

@@ -18,11 +18,12 @@
 namespace HybridVTube.App.Controls;
 
 /// <summary>
-/// _signature holds the last loaded model id plus its frame asset paths. _drag, _startX and _startY
-/// keep the pointer position and placement from when a drag began. _output turns on the
-/// output-window behaviour: the settings background, output scale, flip and hiding.
+/// _signature holds the last loaded model id plus its frame asset paths. _drag, _startX, _startY and
+/// _dragSignature keep the pointer position, placement and _signature from when a drag began, and
+/// _drag is null while no drag is running. _output turns on the output-window behaviour: the
+/// settings background, output scale, flip and hiding.
 /// </summary>
-public sealed class PngAvatarView:Grid,IDisposable{readonly AppRuntime _runtime;readonly bool _output;readonly Image _image=new();readonly ScaleTransform _scale=new();readonly TranslateTransform _move=new();readonly Dictionary<string,BitmapSource> _images=new();string _signature="";AvatarModel? _model;bool _disposed;Point? _drag;double _startX,_startY;
+public sealed class PngAvatarView:Grid,IDisposable{readonly AppRuntime _runtime;readonly bool _output;readonly Image _image=new();readonly ScaleTransform _scale=new();readonly TranslateTransform _move=new();readonly Dictionary<string,BitmapSource> _images=new();string _signature="";AvatarModel? _model;bool _disposed;Point? _drag;double _startX,_startY;string _dragSignature="";
 /// <summary>
 /// The picture scales and moves through its transforms; the view follows the runtime's model,
 /// frames and settings, and wheel and drag edit the placement.
@@ -65,13 +66,21 @@
 /// </summary>
 public void Dispose(){if(_disposed)return;_disposed=true;_runtime.ModelChanged-=LoadModel;_runtime.FrameChanged-=Draw;_runtime.ConfigChanged-=Configure;_images.Clear();_image.Source=null;}
 /// <summary>
-/// Mouse capture keeps move events arriving after the pointer leaves the view.
+/// Mouse capture keeps move events arriving after the pointer leaves the view. A drag runs only
+/// while the view holds the mouse, so a press that cannot capture it starts no drag.
 /// </summary>
-void StartDrag(object sender,MouseButtonEventArgs e){ if(_model is null)return; _drag=e.GetPosition(this);_startX=_model.Presentation.X;_startY=_model.Presentation.Y;CaptureMouse();}
+void StartDrag(object sender,MouseButtonEventArgs e){if(_model is null||!CaptureMouse())return;_drag=e.GetPosition(this);_startX=_model.Presentation.X;_startY=_model.Presentation.Y;_dragSignature=_signature;}
 /// <summary>
 /// One full view width of pointer travel equals 2 placement units. In a 400-pixel-wide view,
-/// dragging 100 px right adds 0.5 to X. Y is inverted, so dragging up raises Y.
+/// dragging 100 px right adds 0.5 to X. Y is inverted, so dragging up raises Y. The start values
+/// belong to the model that was pressed, so the drag stops once that model is replaced or removed.
 /// </summary>
-void ContinueDrag(object sender,MouseEventArgs e){if(_drag is not {} start || _model is null)return;var p=e.GetPosition(this);Placement(_model.Presentation.Scale,_startX+(p.X-start.X)*2/Math.Max(1,ActualWidth),_startY-(p.Y-start.Y)*2/Math.Max(1,ActualHeight));}
-void EndDrag(object sender,MouseButtonEventArgs e){_drag=null;ReleaseMouseCapture();}
+void ContinueDrag(object sender,MouseEventArgs e){if(_drag is not {} start)return;if(_model is null||_signature!=_dragSignature){StopDrag();return;}var p=e.GetPosition(this);Placement(_model.Presentation.Scale,_startX+(p.X-start.X)*2/Math.Max(1,ActualWidth),_startY-(p.Y-start.Y)*2/Math.Max(1,ActualHeight));}
+void EndDrag(object sender,MouseButtonEventArgs e)=>StopDrag();
+void StopDrag(){_drag=null;ReleaseMouseCapture();}
+/// <summary>
+/// Capture can be lost without a button-up reaching this view, for example when another window
+/// takes over. The drag ends here, and the placement stays where the last move put it.
+/// </summary>
+protected override void OnLostMouseCapture(MouseEventArgs e){_drag=null;base.OnLostMouseCapture(e);}
 }
